When regalfoto_speichern sends back something that cannot be used, the error says too little. Text that is not JSON surfaces as a bare parser error that never names the routine, and JSON of the wrong shape is rejected without saying what arrived. Both failures should be InvalidOperationExceptions that name the routine and say what was wrong, without repeating the reply's content.

LiesErgebnis can reject a reply before it ever looks at the status. A blank reply gives an InvalidOperationException that names regalfoto_speichern, and so does a reply that is not an object. Between those two checks sits a plain JToken.Parse. If the text is not JSON, Json.NET's JsonReaderException escapes unchanged. It describes a character and a position but not which database routine was being read, and it is a different exception type from its neighbours. The shape check has the opposite weakness: it names the routine, but says only that no JSON object came.

Two inputs show the difference. For "<html>", the present code throws a JsonReaderException about an unexpected character. With the change it throws an InvalidOperationException starting "regalfoto_speichern lieferte kein lesbares JSON", with the line and position taken from the parser and the original exception kept as the inner one. For "[]", the one-element unwrapping does not apply, so today the message is just "regalfoto_speichern lieferte kein JSON-Objekt." Afterwards it ends "kein JSON-Objekt, sondern ein Array (Anzahl Elemente: 0)." That separates a routine that returned no row from one that returned several, which probably have quite different causes.

I catch only JsonReaderException, and only around the parse call. A wider try block over the whole method would also relabel faults that have nothing to do with unreadable text. Quoting the reply in the message would be the quickest way to show what arrived, but a reply can be long and may carry stored data that does not belong in an error text. The kind of value and the number of entries are enough to start looking. That description goes into a small private helper, so the shape check stays readable.

The description is made after unwrapping, so it speaks of the value that actually failed the check. "[42]" is reported as a value of type Integer, not as an array, and "[null]" is reported as null, just like a bare "null". An array nested in a one-element array is described by its inner count. Replies that are an object, or an array holding exactly one object, take the same path as before and reach the status reading with the same token.

The visible differences for callers are the exception type for unparsable text and the longer wording for a wrong shape. SupabaseLagerFotoRepository passes the response content straight into LiesErgebnis; whether anything above it catches JsonReaderException specifically, or compares the old message in full, still has to be checked. A test should pin the exception type, the routine name and the inner exception for "<html>", the count for "[]" and for an array of two objects, and the wording for "null" and "42". It should also confirm that a single object wrapped in an array is still accepted.

@@ -113,12 +113,23 @@
                 throw new InvalidOperationException(
                     "regalfoto_speichern lieferte keine Antwort.");
 
-            var token = JToken.Parse(antwort);
+            JToken token;
+            try
+            {
+                token = JToken.Parse(antwort);
+            }
+            catch (JsonReaderException fehler)
+            {
+                throw new InvalidOperationException(
+                    "regalfoto_speichern lieferte kein lesbares JSON (Zeile " +
+                    fehler.LineNumber + ", Position " + fehler.LinePosition + ").", fehler);
+            }
             // Eine TABLE-Funktion kommt als JSONB-Array; eine skalare Funktion als Objekt.
             if (token is JArray liste && liste.Count == 1) token = liste[0];
             if (!(token is JObject objekt))
                 throw new InvalidOperationException(
-                    "regalfoto_speichern lieferte kein JSON-Objekt.");
+                    "regalfoto_speichern lieferte kein JSON-Objekt, sondern " +
+                    ArtDerAntwort(token) + ".");
 
             // A missing "status" casts to null and falls into the default arm, which throws.
             var statusWort = (string)objekt["status"];
@@ -227,6 +238,17 @@
             return objekt;
         }
 
+        /// <summary>
+        /// Names the shape of an unexpected reply for an error message. Only the kind and the
+        /// number of entries are given, never the content.
+        /// </summary>
+        private static string ArtDerAntwort(JToken token) => token switch
+        {
+            JArray liste => "ein Array (Anzahl Elemente: " + liste.Count + ")",
+            { Type: JTokenType.Null } => "null",
+            _ => "einen Wert vom Typ " + token.Type
+        };
+
         private static JToken Text(string wert) =>
             wert == null ? JValue.CreateNull() : (JToken)wert;
 
